Loading company feedback search criteria or result rows always merges into what the model already holds. When a different search is loaded, criteria missing from the new contract keep their earlier values, and rows from the earlier search stay in the list. An empty result leaves all the old rows in place.

Callers should be able to ask, for criteria and for result lists, that the loaded contract replaces the earlier content, with an empty result giving an empty list. A null contract should still return what was passed. Existing calls must keep merging exactly as they do today.

Both Transform methods here are written for accumulation. The criteria method builds a new CompanyFeedbackSearchQueryParametersModel only when the model passed is null, and its summary says that a criterion missing from the contract keeps the model's current value. The list method merges rows by InternalUID, and its summary says that a null or empty contract list returns the list untouched. That suits fetching a further page of the same search. It does not suit a new search, because nothing tells either method that the earlier content belongs to a different query.

The controllers probably run into this. The company feedback management controller passes Model.SearchCriteria.Value and Model.MatchingResult.Value into Transform and assigns the result back to the same properties. So the second search of a session is merged into the first unless something resets those values beforehand, which still has to be checked. Because the result is assigned back, returning a different instance works for these callers.

Take a criteria model whose State is set and a contract that holds only AllWords2Search, with "roof". Today the result searches for "roof" and still carries the old State. With replacement requested, the contract is loaded into a new model, so State is whatever a new model starts with, probably no value. For rows, take a list of A and B with HasMoreChildNodes true, and a contract of B and C. Today the result is A, B, C. With replacement it is B, C, in the contract's order, because the merge then begins from an empty list. If the contract is empty and HasMoreEntities is false, today's call returns A and B with the flag still true, while the replacing call returns an empty list with the flag false.

A caller could get part of the way by passing null instead of the current value, but that breaks down at the edges. A null list with an empty contract returns null, not an empty list, so the view cannot tell "no matches" from "never searched". A null criteria model with a null contract returns null too, and the earlier criteria are lost. An explicit option lets the caller hand over the current value and still get a sensible answer in both cases. I also don't want to infer a new search from StartIdx, since the list method never receives the criteria, and nothing here says which value marks a first page.

I add replaceExisting as an optional last parameter on both methods, defaulting to false. Two-argument calls still compile and still merge, including the contract detail controller, which passes null as the list. Assemblies built separately against the two-parameter signatures would need recompiling, which I accept since the known callers sit in the same project folder.

For criteria, the only logic that changes is the condition that creates the model. For rows, I create the new list ahead of the existing count check and leave the merge block alone. I set HasMoreChildNodes from HasMoreEntities right there, because an empty contract never enters the merge block and the flag would otherwise not come from the contract. Handling it ahead of the check also means an empty contract's Items is not read, just as today.

A null contract needs a deliberate choice. I treat it as no answer having arrived, not as an answer without matches, so both methods return the argument they were given even when replacement is requested. A replacing call also leaves the model or list that was passed unmodified, so a caller that ignores the return value sees no change. Both points belong in the parameter documentation. The comments on paging and on the returned list also need a qualification, since they describe merging only.

Tests should pin the A, B, C and B, C results for the same input, the empty contract with and without replacement, and the null contract with replacement. For criteria, they should check that State survives by default and is not carried over when replacing, that StartIdx, EndIdx and OrderParam behave the same way, and that the model passed in keeps its values.

@@ -17,11 +17,17 @@
         /// original. For example, if dc.State is null and model.State already holds a state, that
         /// state stays as it was.
         /// </summary>
-        public static CompanyFeedbackSearchQueryParametersModel Transform(CompanyFeedbackSearchQueryParametersModel model, CompanyFeedbackSearchQueryParametersDataContract dc)
+        /// <param name="model">The criteria to load into. Null builds a new model.</param>
+        /// <param name="dc">The criteria received. Null returns the model as it was passed, even
+        /// with replaceExisting.</param>
+        /// <param name="replaceExisting">True loads the contract into a new model, so that no
+        /// criterion of an earlier search is carried over: in the example above, the state is not
+        /// kept. The model passed is left unchanged, so the caller must take the returned one.</param>
+        public static CompanyFeedbackSearchQueryParametersModel Transform(CompanyFeedbackSearchQueryParametersModel model, CompanyFeedbackSearchQueryParametersDataContract dc, bool replaceExisting = false)
         {
             if (dc != null)
             {
-                if (model == null)
+                if (model == null || replaceExisting)
                     model = new CompanyFeedbackSearchQueryParametersModel();
 
                 // The InternalUID is overwritten on every call, even when every criterion in the
@@ -102,7 +108,8 @@
                     model.OnlyNonCompliancesPublished.OriginalValue = model.OnlyNonCompliancesPublished.Value;
                 }
                 // The paging bounds and the ordering follow the same rule. A contract without them
-                // leaves the model's earlier paging and ordering in place.
+                // leaves the model's earlier paging and ordering in place, unless replaceExisting
+                // made the load start from a new model.
                 if (dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
@@ -169,13 +176,29 @@
         }
 
         /// <summary>
-        /// Merges a page of contract rows into the node list by InternalUID. A null or empty
-        /// contract list returns the list untouched, even if it is null, and does not update
-        /// HasMoreChildNodes. Example: the list holds A and B and the contract holds B and C. B is
-        /// updated in place, C is appended, A stays, and the result is A, B, C.
+        /// Merges a page of contract rows into the node list by InternalUID. Unless replaceExisting
+        /// is set, a null or empty contract list returns the list untouched, even if it is null,
+        /// and does not update HasMoreChildNodes. Example: the list holds A and B and the contract
+        /// holds B and C. B is updated in place, C is appended, A stays, and the result is A, B, C.
         /// </summary>
-        public static NodeBase<CompanyFeedbackSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyFeedbackSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyFeedbackSearchQueryResultSetDataContract> dcs)
+        /// <param name="list">The rows loaded so far. Null builds a new list when there are rows
+        /// to add.</param>
+        /// <param name="dcs">The page received. Null returns the list as it was passed, even with
+        /// replaceExisting.</param>
+        /// <param name="replaceExisting">True puts the rows into a new list, in the contract's
+        /// order, so that no row of an earlier search stays: the example above gives B, C. An empty
+        /// contract list then gives an empty list. The list passed is left unchanged, so the caller
+        /// must take the returned one.</param>
+        public static NodeBase<CompanyFeedbackSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyFeedbackSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyFeedbackSearchQueryResultSetDataContract> dcs, bool replaceExisting = false)
         {
+            if (dcs != null && replaceExisting)
+            {
+                // The merge below then starts from an empty list. The flag is set here as well,
+                // because an empty contract list does not reach the merge.
+                list = new NodeBase<CompanyFeedbackSearchQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -210,8 +233,10 @@
                 }
             }
 
-            // The list is returned as received when there were no rows; otherwise it is the same
-            // list, or a new one, holding the merged rows.
+            // Without replaceExisting, the list is returned as received when there were no rows;
+            // otherwise it is the same list, or a new one, holding the merged rows. With
+            // replaceExisting, it is a new list holding only the contract's rows, unless the
+            // contract list was null.
             return list;
         }
     }
